The spare history window only reads its records when it opens and when the period changes. If an inventory record is added while it is open, or a period change fails and leaves the list empty, the user has to alter the period or reopen the window to read the same history again. Please let the user re-read the history for the current item and period by pressing F5. If that re-read fails, the rows already on screen should stay. If it succeeds, no selection or open data-entry popup from the old rows should remain.

Load has two triggers today, as the comment at the top of the file says: the window loading and a period change. Both end in the same assignment, where StoreInventoryRecords takes whatever GetUIHistoryForStoreItemByPeriod returns. Nothing lets the user ask for the same item and the same period a second time, so the list is only as fresh as the last of those two events.

That matters in two situations. Somebody else may enter an inventory record while the window is open, and the list will not show it. Also, when a query after a period change returns null, the list becomes null, and the only way to retry without reopening the window is to move the period away and back. The window is opened with ShowDialog from the store items panel, so the user cannot start a second copy from there alongside it either.

I will use the stock WPF command NavigationCommands.Refresh, which already carries the F5 gesture, and bind it on the window in the constructor. A KeyDown handler comparing keys would also work, but the command can later be attached to a button or menu item in the markup without another handler. The cost is one import, System.Windows.Input. The constructor keeps its two parameters, so the panel that opens the window needs no change.

The handler should not simply call Load as it stands, because failure means something different here. After a period change, the old rows belong to another period, so showing null is right. On a refresh the period is the same, and the rows on screen are still the last good answer to the same question; wiping them because one query failed would be a loss. So Load gets an optional argument, off by default, that makes it return false before touching StoreInventoryRecords when the result is null. I prefer this to a second method with its own query, since the check for a missing item or period and the manager call stay in one place.

Take a list of 12 rows to which a thirteenth record is added elsewhere. At present the list stays at 12 until the period changes; with the binding, F5 runs the query and the list becomes 13. Now take the same 12 rows and a query that returns null. The present assignment would set StoreInventoryRecords to null and return false. With the argument set, Load still returns false but the 12 rows remain. If an earlier period change had already left the list null, F5 acts as a retry: a good result fills it, and another failure leaves it null.

A successful refresh replaces the collection, so the selected record may belong to the previous one. The grid probably drops its selection when its source changes, but I do not want to rely on the markup for that, so the handler sets SelectedStoreInventoryRecord to null and closes popupForViewDataEntry. Restoring the selection by row position is tempting but wrong: a new record could shift the rows and select a different entry. I would need a record key for that, and nothing in this code gives me one. When the refresh fails, neither the selection nor the popup is touched, since the rows they refer to are still there.

One weak spot is that a failed refresh gives no sign of its own. The manager probably reports query errors itself, which still has to be checked; I would rather not add a message here that might repeat one the user has already seen. The comment at the top also has to change, because it lists the triggers of Load and says that later failures leave the list null, which will no longer hold for F5.

A test should pin down four things: Load without the argument still sets the list to null on a null result; a failed refresh keeps the same collection instance, selection and popup state; a successful refresh swaps the collection and clears both; and a refresh with no store item leaves the list alone.

@@ -2,14 +2,16 @@
  * A WPF window that lists the inventory history of one store item within a selectable period. The
  * constructor subscribes to period changes, sets an initial period from
  * ModuleSettings.HistoryPeriodMounth, and hides the ship column for ship stores. Load runs when
- * the window loads and on every period change, replacing StoreInventoryRecords with the manager's
- * result. A failed first load closes the window; later failures just leave the list null.
+ * the window loads, on every period change and when the user presses F5, replacing
+ * StoreInventoryRecords with the manager's result. A failed first load closes the window, a failed
+ * load after a period change leaves the list null, and a failed refresh keeps the current list.
  */
 using System;
 using DBServices.PMS;
 using BaseLib.AdditionalTypes;
 using PMSModule.UIEntities;
 using System.Windows;
+using System.Windows.Input;
 using System.Collections.ObjectModel;
 
 namespace PMSModule.Forms.Store.Inventory
@@ -77,6 +79,9 @@
 			IsShipStore = isShipStore;
 
 			SetControlsVisible();
+
+			// NavigationCommands.Refresh already carries the F5 gesture.
+			CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed));
 		}
 
 
@@ -96,13 +101,30 @@
 
 
 
-		private bool Load()
+		/// <summary>
+		/// Reads the history of the current item for the current period. With keepListOnFailure
+		/// set, a failed query leaves the list as it is instead of setting it to null.
+		/// </summary>
+		private bool Load(bool keepListOnFailure = false)
 		{
 			// A missing item or period counts as a failed load.
 			if (CurrentStoreItem == null || CurrentPeriod == null) return false;
 
-			StoreInventoryRecords = StoreInventoryManager.GetUIHistoryForStoreItemByPeriod(CurrentStoreItem, CurrentPeriod);
-			return StoreInventoryRecords != null;
+			ObservableCollection<UI_StoreInventoryRecord> records = StoreInventoryManager.GetUIHistoryForStoreItemByPeriod(CurrentStoreItem, CurrentPeriod);
+			if (records == null && keepListOnFailure) return false;
+
+			StoreInventoryRecords = records;
+			return records != null;
+		}
+
+		private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			// The period has not changed, so after a failure the rows on screen still belong to it.
+			if (!Load(true)) return;
+
+			// The selection and the popup may still refer to a record of the replaced list.
+			popupForViewDataEntry.IsOpen = false;
+			SelectedStoreInventoryRecord = null;
 		}
 
 		private void Period_PeriodChanged(DateTime? startDate, DateTime? endDate)
